The Ethernet connection feature claims a protocol it has not yet read. Until the first PrimaryProtocol value arrives, and again whenever that item arrives without a value, it reports EtherNet/IP as enabled, so a Modbus TCP or PROFINET device is briefly described wrongly. While the protocol is unknown, every connection feature should report as not enabled. Callers should be able to ask whether the protocol is known yet, and be notified whenever it changes, including to or from unknown, so that an early answer can be corrected. Answers for reported protocol codes must stay as they are.

The trouble starts with the field that holds the protocol code. It is a plain int, and its own comment admits that it defaults to 0 and reads as EtherNet/IP until the first PrimaryProtocol value arrives. Zero is therefore doing two jobs: it is a real code, compared against in the EtherNet/IP case, and it is also what the field holds when nothing has been read. A caller that gets true for IsEthernetIPConnectionFeature cannot tell a fact from a starting value.

The same confusion comes back through the value handler. It passes the item's value straight to Convert.ToUInt16, and for a null object that conversion returns 0 rather than failing. An item that turns up with no value is therefore recorded as EtherNet/IP, even if the device had previously reported code 2. I want both routes closed together, because fixing only the starting value would leave the wrong claim reachable later.

The natural representation is a nullable int, with null meaning unknown. A sentinel such as -1 would work too, but it would be one more number to remember, and the comparisons already give what I need with a nullable: null compared with 0, 1 or 2 is false. IsFeatureEnabled then needs no special branch for the unknown state. I also give the three codes names, so that 0 appears in the comparisons only as the EtherNet/IP code and can no longer be mistaken for an empty field.

Changing the early answer from true to false is not enough by itself. Today a caller that asks too soon on an EtherNet/IP device happens to get the right answer; with the unknown state it gets false, and if it never asks again it stays wrong. So the feature has to offer a way to catch up. I add a public IsProtocolKnown property for callers that want to distinguish "not this protocol" from "not known yet", and an ActiveProtocolChanged event for those that want to ask again at the right moment. Plain EventArgs are sufficient, since the sender can answer every question through IsFeatureEnabled and IsProtocolKnown.

All writes to the field go through one small method that compares the new code with the current one, returns if they are equal, and otherwise stores it and raises the event. The order matters: a subscriber that calls IsFeatureEnabled from its handler must see the new protocol. The equality check also keeps repeated readings of the same code from waking every subscriber for nothing.

Take a device that uses Modbus TCP. Under the present lines, asking for IsEthernetIPConnectionFeature before any reading compares 0 with 0 and gives true; once a value of 1 arrives the answer turns false, and nothing announces it. Under the new lines the first question compares null with 0 and gives false, IsProtocolKnown is false, and the arrival of 1 raises the event, after which IsModbusTCPConnectionFeature is true. Now take a PROFINET device at code 2 whose next item carries null. Today the field becomes 0 and EtherNet/IP is reported; afterwards the field becomes null, all three names give false, and the event fires once.

I considered keeping the last known code when a null arrives. That would be steadier, but it would present an old reading as current, which is the kind of unfounded claim I am trying to remove. Other inputs keep their treatment. A value that does not fit a ushort still makes the conversion throw, and it does so before the field is touched. A code outside the three, say 7, still enables none of the names, though it counts as known because the device did report it.

Two points about the event deserve care from subscribers. Monitoring may deliver its first value before anybody has subscribed, so a caller should subscribe and then query the present state instead of relying on the event alone. The event is also raised on whatever thread delivers the item, so a user interface probably has to move to its own thread first. Callers that ask only once, very early, should be checked, since their EtherNet/IP answer is the one that differs.

Tests should pin down that all three names are false and IsProtocolKnown is false before any value, and that a first value of 0 makes EtherNet/IP true and raises the event, since unknown to 0 is a genuine change. They should also cover a repeated code raising nothing, a null after code 2 returning to unknown, and a handler that reads the new state from inside the event.

@@ -10,10 +10,20 @@
     /// </summary>
     public class EthernetConnectionFeature : FeatureBase, IFeature
     {
+        // Protocol codes reported by the PrimaryProtocol item.
+        private const int EthernetIPProtocol = 0;
+        private const int ModbusTCPProtocol = 1;
+        private const int ProfinetProtocol = 2;
+
         /// <summary>
-        /// Defaults to 0, which reads as EtherNet/IP until the first PrimaryProtocol value arrives.
+        /// Holds the reported protocol code, or null while the protocol is unknown.
         /// </summary>
-        private int _busType;
+        private int? _busType;
+
+        /// <summary>
+        /// Occurs when the reported protocol changes, including to and from unknown.
+        /// </summary>
+        public event EventHandler ActiveProtocolChanged;
 
         #region IFeature properties
         /// <summary>
@@ -27,6 +37,14 @@
         /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
         #endregion  IFeature properties
+
+        /// <summary>
+        /// Gets a value indicating whether the device has reported its protocol.
+        /// </summary>
+        public bool IsProtocolKnown
+        {
+            get { return _busType.HasValue; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetConnectionFeature"/> class.
@@ -44,12 +62,32 @@
             AddMonitoredItem("PrimaryProtocol", "FeatureKeyCode", true);
         }
 
+        private void SetBusType(int? busType)
+        {
+            if (_busType == busType)
+            {
+                return;
+            }
+
+            // Store the code first, so that subscribers already see the new protocol.
+            _busType = busType;
+
+            EventHandler handler = ActiveProtocolChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             if (itemValueCollection.Contains("PrimaryProtocol"))
             {
-                // The value is converted to ushort first and then widened to int.
-                _busType = Convert.ToUInt16(itemValueCollection["PrimaryProtocol"].Value);
+                object value = itemValueCollection["PrimaryProtocol"].Value;
+
+                // Convert would turn null into 0, so a missing value is kept as unknown.
+                // Any other value is converted to ushort first and then widened to int.
+                SetBusType(value == null ? (int?)null : Convert.ToUInt16(value));
             }
         }
 
@@ -57,7 +95,7 @@
         /// Determines whether the specified name is feature enabled.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>True if the feature is enabled</returns>
+        /// <returns>True if the feature is enabled; false for every name while the protocol is unknown</returns>
         public bool IsFeatureEnabled(string name)
         {
             bool isEnabled = false;
@@ -66,13 +104,13 @@
             switch (name)
             {
                 case "IsEthernetIPConnectionFeature":
-                    isEnabled = _busType == 0;
+                    isEnabled = _busType == EthernetIPProtocol;
                     break;
                 case "IsModbusTCPConnectionFeature":
-                    isEnabled = _busType == 1;
+                    isEnabled = _busType == ModbusTCPProtocol;
                     break;
                 case "IsProfinetConnectionFeature":
-                    isEnabled = _busType == 2;
+                    isEnabled = _busType == ProfinetProtocol;
                     break;
             }
             return isEnabled;
